The IFC base line command places one set of lines on one floor and then ends. A building usually needs the same grid on every storey, so the user has to start the command again and enter the same line set again for each floor, and a typing slip leaves the grids different. After a floor is placed, the command should ask whether the same line set goes on another floor and say which floors this run has placed. Declining ends the command as today. Escape must discard only the set still waiting, never a placed floor.

Today a run of this command produces at most one placed line set. Execute opens frmCmdIFCBaseSet, takes the entered data from fm.CBs, builds the elements with CommonFunc.MakeIFCBaseLine and shows the guidance message. The next left click opens frmIFCFloorInfo. Once its OK path reaches ReDraw, bRet becomes true and the command is over.

The line set is the expensive part of the input, because it describes the whole grid, while the floor data is only a few values. The command already keeps the line set in _CBs after the first dialog has closed, so what is needed for a second floor is still in memory when the command ends. The only thing missing is a way to go back to the waiting state with a new set of elements.

Take a building with three storeys that share one grid. Under the present lines, the first click and OK place floor 1 and set bRet to true. Floors 2 and 3 then need two more runs, each with frmCmdIFCBaseSet filled in again. Under the new lines the user fills in frmCmdIFCBaseSet once, clicks for floor 1, answers Yes, clicks for floor 2, answers Yes, clicks for floor 3 and answers No. That run calls MakeIFCBaseLine three times with the same _CBs and sets bRet to true only after the last answer.

I consider keeping the command running after every placement until Escape is pressed, which needs no question at all. I decide against it, because a user who places one floor today is finished after OK and would suddenly have an extra set of lines waiting at the cursor. A modifier key held during the click would avoid that surprise, but nothing on screen would reveal that it exists.

A Yes/No question is easy to discover and leaves the decision with the user. Its cost is one more answer in a single-floor run. I make No the default button, so pressing Enter ends the command just as it ends today. The question comes after ReDraw, so the floor that was just placed is probably already drawn when the user has to decide.

Starting a set now happens in two situations, after the first dialog and after a Yes. I therefore put it into one private method, StartPlacement, which clears _dragElmAry and _ifcGroupName, calls MakeIFCBaseLine and shows the guidance message. Execute clears those two fields itself today, before it opens its dialog. Moving the clearing next to the call means that MakeIFCBaseLine receives null and an empty name every time, exactly the values it receives on the first floor now.

That clearing matters because both arguments are passed by ref. If the second call received the first floor's group name, MakeIFCBaseLine might reuse it, and the floor data of the second storey could then end up on the first storey's group. I have to check that the function does choose a fresh name when it is given an empty one. This is probably so, since two separate runs of the command already depend on it.

The same reset also decides what Escape does. The Escape branch deletes whatever _dragElmAry holds, and with one set per run that is always the unplaced set. With several sets, the array must never contain a floor that is already placed. Because StartPlacement replaces the array before each wait, the existing Delete call stays correct without any change, and only its comment has to be reworded.

As a second example, suppose the user places floor 1, answers Yes and then presses Escape. When the answer is Yes, _dragElmAry is replaced by the element numbers of the second set. Escape then calls ResetDrag and deletes those elements only, so floor 1 remains in the drawing. Under the present lines this situation cannot arise, because the command has already ended after floor 1. If Escape comes before any placement, the first set is deleted, as it is now.

When several floors are placed in a row, it is easy to lose track of which ones are done. I keep a list, _placedFloors, and add an entry after each placement, built from fm.Floor and fm.FloorName. For a floor value of 2 with the name 2F, the entry reads 2（2F）, and the question shows all entries in the order of placement. I format both values with string.Format, so the text does not depend on their exact types. The entry is made before fm is disposed.

The list is information only. I do not refuse a floor that has been chosen twice, because two parts of one storey may legitimately be placed separately, and the command accepts such input today. Execute clears the list at the start of each run. CmdManager creates a new CmdIFCBaseSet for the command, so the list would probably be empty anyway, but clearing it keeps Execute correct even if an instance is executed again.

The first dialog behaves as before. Cancel in frmCmdIFCBaseSet still sets bReturn to true, and no elements are created. On OK, _CBs is assigned before StartPlacement reads it, so the first call receives the same object that fm.CBs supplies directly today. The constructor and the two overridden methods keep their signatures, so the construction in CmdManager still compiles and needs no adjustment.

Two assumptions about other code need checking. MakeIFCBaseLine and the code that stores the floor data should leave the contents of _CBs unchanged, otherwise the second floor would differ from the first. The grouping of undo steps also deserves a look, because the second set is created while the same command is still active, and one undo should probably not remove two floors. I would check both by hand before relying on long runs.

A test should pin down four sequences. Placing one floor and answering No must end the command with one group. Placing two floors with Yes and then No must give two groups with different names and the same lines, each with its own floor data. Yes followed by Escape must leave exactly the first floor in the drawing. Cancelling the floor dialog on the second floor must leave that set waiting, so that another click opens the dialog again.

@@ -3,9 +3,12 @@
  * set with CommonFunc.MakeIFCBaseLine, keeps the element numbers and group name, and waits; on
  * Cancel it returns true and the command ends at once. The next left click opens frmIFCFloorInfo.
  * On OK the floor data and click point are stored on the group, the elements are shown and moved
- * to the click, layer 165's last two flags are set, and the command ends. Escape deletes the
- * unplaced elements and ends.
+ * to the click, and layer 165's last two flags are set. The command then asks whether the same
+ * line set goes on another floor: Yes builds a new set and waits for the next click, No ends the
+ * command. Escape deletes the set that is still unplaced, keeps the floors already placed, and
+ * ends.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using K_FN_CAD_CLIENT.Resource;
 namespace K_FN_CAD_CLIENT
@@ -16,11 +19,26 @@
     class CmdIFCBaseSet : CmdBase
     {
         /// <summary>
-        /// Element numbers made by MakeIFCBaseLine. The placement and Escape paths read its Length
-        /// and rely on Execute having succeeded.
+        /// Element numbers of the set that is waiting to be placed. StartPlacement replaces them
+        /// for each floor, so a set that is already placed is never in this array while the
+        /// command waits. The placement and Escape paths read its Length and rely on
+        /// StartPlacement having succeeded.
         /// </summary>
         private int[] _dragElmAry;
+        /// <summary>
+        /// Line set entered in frmCmdIFCBaseSet. It is kept for the whole run, because the set of
+        /// every floor is built from it.
+        /// </summary>
         private IBsLine.CBaseLine _CBs = null;
+        /// <summary>
+        /// Floors placed in this run, in order of placement. They are only shown in the question
+        /// that follows each placement.
+        /// </summary>
+        private List<string> _placedFloors = new List<string>();
+        // Texts of the question that follows each placement.
+        private const string NEXT_FLOOR_CAPTION = "ＩＦＣ基準線";
+        private const string NEXT_FLOOR_PLACED = "配置済みの階：";
+        private const string NEXT_FLOOR_QUESTION = "同じ基準線を続けて別の階に配置しますか？";
         /// <summary>
         /// Group created by MakeIFCBaseLine; the floor data is stored under this name.
         /// </summary>
@@ -47,17 +65,15 @@
             //リターンコード初期化    
             bool bReturn = false;
 
-            _dragElmAry = null;
-            _ifcGroupName = "";
+            _placedFloors.Clear();
 
             // Mode 0 is passed here; the edit command passes 1.
             frmCmdIFCBaseSet fm = new frmCmdIFCBaseSet(_drawObjController,0);
             if (fm.ShowDialog() == DialogResult.OK)
             {
                 _CBs = fm.CBs;
-                //IFCデータを作成
-                CommonFunc.MakeIFCBaseLine(_drawObjController, fm.CBs, true, ref _dragElmAry, ref _ifcGroupName);
-                CmdManager.GuidMessage(Guidance.ID_CMD_IFCBASE_SET_GUID_MSG1);
+                //最初の階の配置待ち
+                StartPlacement();
             }
             else
             {
@@ -67,6 +83,41 @@
             fm.Dispose();
 
             return bReturn;
+        }
+
+        //--------------------------------------------------------
+        //　名称：StartPlacement()
+        //　引数：なし
+        //　説明：入力済みの基準線データから要素を生成し、配置待ちにする
+        //--------------------------------------------------------
+        private void StartPlacement()
+        {
+            // Both values belong to a single set. They are cleared first, so that the elements and
+            // the group of a floor placed earlier are not passed in again.
+            _dragElmAry = null;
+            _ifcGroupName = "";
+
+            //IFCデータを作成
+            CommonFunc.MakeIFCBaseLine(_drawObjController, _CBs, true, ref _dragElmAry, ref _ifcGroupName);
+            CmdManager.GuidMessage(Guidance.ID_CMD_IFCBASE_SET_GUID_MSG1);
+        }
+
+        //--------------------------------------------------------
+        //　名称：ConfirmNextFloor()
+        //　引数：なし
+        //　説明：同じ基準線を別の階にも配置するかを確認する
+        //　　　　（true：続けて配置する　false：終了する）
+        //--------------------------------------------------------
+        private bool ConfirmNextFloor()
+        {
+            string message = NEXT_FLOOR_PLACED + string.Join("、", _placedFloors.ToArray())
+                + "\n\n" + NEXT_FLOOR_QUESTION;
+
+            // No is the default button, so Enter ends the command after a single floor.
+            DialogResult result = MessageBox.Show(message, NEXT_FLOOR_CAPTION,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            return result == DialogResult.Yes;
         }
 
         //--------------------------------------------------------
@@ -135,7 +186,20 @@
                                     layername, visible, true, true);
 
                                 _drawObjController.ReDraw();
-                                bRet = true;
+
+                                // The floor is placed at this point. The question comes after
+                                // ReDraw, so the user decides with the result in view.
+                                _placedFloors.Add(string.Format("{0}（{1}）", fm.Floor, fm.FloorName));
+                                if (ConfirmNextFloor())
+                                {
+                                    //次の階の配置待ち
+                                    StartPlacement();
+                                }
+                                else
+                                {
+                                    //コマンド終了
+                                    bRet = true;
+                                }
                             }
                             fm.Dispose();
                         }
@@ -143,8 +207,9 @@
                     }
 
                 case EVENT.EVT_ESCAPE:
-                    // Escape stops the drag and deletes the elements Execute created, so nothing
-                    // unplaced stays in the drawing.
+                    // Escape stops the drag and deletes only the set that is still waiting, so
+                    // nothing unplaced stays in the drawing. Floors placed earlier in this run are
+                    // no longer in _dragElmAry and are kept.
                     _drawObjController.ResetDrag();
                     _drawObjController.Delete(_dragElmAry.Length, _dragElmAry);
 
